The job that reads the current diagnosis messages always collects every message the device returns. A caller that only needs the first few entries, for example for a short overview, cannot say so, and a permanent job reads the full list again on every cycle.

Callers should be able to give an optional upper limit on the number of messages per read. The job then delivers at most that many, counted from the start of the list, and stops requesting once it has them. A permanent job applies the limit on each cycle. Without a limit, or with zero, everything behaves as today.

The job reads the diagnosis list in chunks. `_currentValueIndex` holds the index of the next message and is carried across iterations, so each chunk continues where the last one stopped. The loop over the received `DiagnosisMessages` adds every message to `diagnosisMessageList` and increments the index. Nothing in that loop, and nothing in the constructor parameters, lets a caller say that a smaller number is enough.

The cost matters most for a permanent job. `ResetJob` sets the index back to zero, so the next cycle starts over and transfers the whole list again. A caller that only needs the first entries could cut the list in its callback, but by then all the transfers have already happened. The saving is only possible inside the job, because the job decides whether another chunk is requested.

The limit belongs in the constructor, next to `isPermanentJob`, because it is fixed for the lifetime of the job. The client creates this job with four arguments, and that call has to compile and behave as it does now. A trailing optional parameter `messageLimit` with the default 0 achieves this. I choose `ushort` because the index has the same type, and I let 0 mean "no limit", since a job that is asked to read no messages has no purpose. An assembly that is compiled separately and calls this constructor would need a rebuild, which I consider acceptable.

I do not need a second counter. The index starts at zero after `ResetJob` and grows by one for each message taken over, so it is also the number of messages collected in the current run. The limit is reached when `_messageLimit` is greater than 0 and `_currentValueIndex` is at least `_messageLimit`. The existing reset therefore restarts the limit for every cycle of a permanent job, without any extra state that could get out of step.

The check is needed in two positions. Inside the loop it has to come before the message is added, because a chunk can contain more messages than the limit still allows. After the loop it has to set `ExecuteCalculationFinished`, so that no further chunk is requested. That second check also covers a chunk that ends exactly on the limit, where the loop finishes normally and never reaches the `break`.

Take a device with 40 messages that answers in chunks of 10. Today the four chunks add 40 messages and the index ends at 40. With a limit of 25, the first two chunks are taken whole and the index is 20. The third chunk contributes 5 messages, the index becomes 25, the other 5 are dropped and the job is finished. With a limit of 0 the first half of the condition is false at every index, so all 40 messages are collected as before.

I considered asking the device for a smaller last chunk, so that no surplus is transferred. The chunk size is probably tied to the client's buffer calculation, and I prefer to leave that request alone. At most one answer then carries messages that are not used, which is small compared with the chunks that are saved. Two comments also need correcting: the one in `ResetJob` says that a permanent job reads the full list again, and the one at the index increment speaks of the number received, although surplus messages no longer count.

Tests should pin down a limit in the middle of a chunk, a limit exactly on a chunk boundary, and a limit larger than the list, which has to deliver the whole list. For the first two they should also count the requests, because stopping early is the point of the option. One more test should run a limited job, call `ResetJob` and run it again, expecting the same first messages both times. Finally, a job built with the four existing arguments should still deliver every message.

@@ -29,17 +29,36 @@
         /// continues where the last one stopped.
         /// </summary>
         private ushort _currentValueIndex;
+        /// <summary>
+        /// Maximum number of diagnosis messages to deliver per run; zero means that there is no
+        /// limit.
+        /// </summary>
+        private ushort _messageLimit;
+
+        /// <summary>
+        /// Flag to indicate that the current run has collected as many messages as requested. The
+        /// index starts at zero, so it equals the number of messages collected so far.
+        /// </summary>
+        private bool MessageLimitReached
+        {
+            get { return _messageLimit > 0 && _currentValueIndex >= _messageLimit; }
+        }
 
         /// <summary>Constructor</summary>
         /// <param name="client">Client used to send the job.</param>
         /// <param name="messenger">Messenger to log debugging information.</param>
         /// <param name="callback">Callback the job gets executed on ready.</param>
         /// <param name="isPermanentJob">Flag to indicate that the job is a permanent loop job.</param>
-        public ReadCurrentDiagnosisMessagesBinaryJob(ISynchronousBinaryClient  client,  IMessenger  messenger, Action<KeyValuePair<byte, IEnumerable<DiagnosisMessage>>>  callback, bool  isPermanentJob) : base(isPermanentJob, 1000d, 0d)
+        /// <param name="messageLimit">
+        /// Maximum number of messages to deliver per run, counted from the start of the list. Zero
+        /// reads all messages.
+        /// </param>
+        public ReadCurrentDiagnosisMessagesBinaryJob(ISynchronousBinaryClient  client,  IMessenger  messenger, Action<KeyValuePair<byte, IEnumerable<DiagnosisMessage>>>  callback, bool  isPermanentJob, ushort  messageLimit = 0) : base(isPermanentJob, 1000d, 0d)
         {
-            _client    = client   ;
-            _messenger = messenger;
-            _callback  = callback ;
+            _client       = client      ;
+            _messenger    = messenger   ;
+            _callback     = callback    ;
+            _messageLimit = messageLimit;
             // Called from the constructor so the first run starts at index zero, just as a rerun
             // after a reset does.
             ResetJob()            ;
@@ -49,7 +68,8 @@
         public sealed override void ResetJob()
         {
             base.ResetJob();
-            // Restarting at zero makes a permanent job read the full list again on its next cycle.
+            // Restarting at zero makes a permanent job read the list from its start again on its
+            // next cycle, and the message limit counts anew.
             _currentValueIndex = 0;
         }
 
@@ -104,11 +124,24 @@
                     // Add diagnostic message to DiagnosisMessages list
                     foreach(var  diagnosisMessage in readDiagnosisCurrentMessageReceived.DiagnosisMessages)
                     {
+                        // A chunk may hold more messages than the limit still allows; the surplus
+                        // is dropped.
+                        if(MessageLimitReached)
+                        {
+                            break;
+                        }
+
                         diagnosisMessageList.Add(diagnosisMessage);
-                        // Advance by the number actually received, not by MaxCount, because the
+                        // Advance by the number actually taken over, not by MaxCount, because the
                         // device may return fewer. The index is a ushort, so it wraps after 65535
                         // messages.
                         _currentValueIndex++;
+                    }
+
+                    if(MessageLimitReached)
+                    {
+                        // The caller has all the messages it asked for, so no further chunk is requested
+                        ExecuteCalculationFinished = true;
                     }
                 }
             }
